Report rows cannot be ordered by how serious they are. Sorting the list goes by role and then by text, so an error can end up far below a run of informational rows. A row also states its severity only through three separate yes/no values, which a list column cannot sort or group on. Let whoever sorts the rows ask for the most severe first within each role, and let each row give its severity as one comparable value that stays correct when a row is raised. Sorting without asking for this must give today's order.

The severity of a row lives in three booleans, isError, isWarning and isInfo. Each setter stores its own flag and then clears the other two, so exactly one is set afterwards. That answers the question of whether a row is an error, but it gives no answer to which of two rows is worse. Anything that wants to rank rows has to rebuild an ordering from three flags each time.

The comparer does not try. It returns early when the roles differ, with the lower Role first, and then goes straight to natural text order, where ties on Text3 fall back to Text1. Severity never enters the result. In a long report the place of an error is therefore decided by its text, which is the gap the task describes.

Two things are needed: a single value on the row that can be compared, and a way to ask the comparer to use it. I want the first on the item and not hidden in the comparer, because the task also wants a list column to sort or group on it, and a column works from one property of the row. Three private checks inside Compare would fix the sort but leave the row itself as awkward as before.

For the value I choose an enum nested in the item class, next to ReportItemRoles and written in the same style. Info is 0, warning is 1 and error is 2, so a plain greater-than means more severe. Zero as info is also the safe choice for a row on which no flag has been set yet, assuming PropertyValue gives the default for a name that was never stored, which it probably does.

The property could be computed from the flags on every read, which would avoid storing the same fact twice. I decide against that because this is a view model and its properties go through SetPropertyValue, which is probably what tells bound controls that something changed. A computed getter would return the right answer, but nothing would announce it, and a column bound to it could keep showing the old severity after a row is raised.

Raising does happen. I know that CRevReportVM sets isWarning on an element row that is still info, and isError on one that is info or warning. So the value has to move with the flags. Each of the three flag setters assigns it, and its own setter is private, so the flags remain the only way to change severity and the four properties cannot drift apart through outside code.

The position of that assignment matters. I put it last in each setter, after the other two flags are cleared. If a listener reacts to the severity change by looking at the flags, it then finds exactly one of them set and matching. Placed earlier, it could find both isError and isWarning true on a row that is just being raised. The flags themselves are still written in the same order as today, so whoever listens to them sees the same sequence plus one more property.

In the comparer the new step belongs between the role check and the text comparison. Putting severity ahead of role would mix message rows and element rows, which breaks the grouping that the first comparison sets up, and the task asks for severity within each role. Putting it after the text would make it a tie-breaker that hardly ever decides anything.

The step has to be optional. CRevReportVM sorts with new CRevReportItemComparer(), and that call must keep compiling and keep its order. So the parameterless constructor stays and passes false, and a second constructor takes the choice. I prefer this to a settable property, since a comparer whose rule changes halfway through a sort can give inconsistent answers. The choice is readable but fixed once the comparer is built. A separate comparer class would be another option, but it would have to repeat or inherit the whole role and text logic for the sake of one condition.

Take two rows with the same role, an info row with Text3 "A2" and an error row with Text3 "A10". Under the present lines the roles match, natural order puts "A2" before "A10", and the info row comes first. With the option on, the severities are 0 and 2, they differ, and 0 is not greater than 2, so Compare returns 1 for info against error and the error row moves up. With the option off, the condition is false at its first operand and the result is the same as now.

Now take an error row with Role 1 and an info row with Role 0. The role check returns 1 for the error row against the info row both today and with the option on, so the info row still comes first. That may surprise someone who expects every error at the very top, so the constructor comment says that roles are kept apart. Two warnings of the same role have equal severity, fall through, and are ordered by text as before.

The result remains a consistent ordering. Role, then severity, then the existing keys is a plain chain of comparisons in which each step decides only when its values differ, and swapping the arguments flips the sign of the new step. One limit is worth knowing: a sort is a snapshot. If a row is raised after the list has been sorted, its severity value is right at once, but its place in the list does not move until someone sorts again.

Because the setter is private, a binding to the new property should be one-way. An editable grid column that tries to write back would fail, which is appropriate, as severity is not something a user should type in. No existing binding is affected, since no existing property changes its name or type. Whether the report dialog should offer the new order as a choice is a separate step; this only makes it possible.

Tests should first pin the default: for the "A2" info and "A10" error pair, the parameterless comparer keeps the info row first and the severity-first one reverses it. Then a pair with different roles should give the same sign from both comparers, and a pair with equal severity should too. On the row itself, setting isWarning and then isError should move the value from warning to error with only isError left true, and setting isInfo should bring it back to info. If the base class raises change events, a listener on the severity should find the flags already settled.

@@ -56,6 +56,9 @@
                 // Clearing the other two flags keeps exactly one severity set on the item.
                 SetPropertyValue(nameof(isWarning), false);
                 SetPropertyValue(nameof(isInfo), false);
+
+                // Set last, so the flags already agree when the severity changes.
+                severity = ReportItemSeverities.ErrorSeverity;
             }
         }
 
@@ -77,6 +80,9 @@
 
                 SetPropertyValue(nameof(isInfo), false);
                 SetPropertyValue(nameof(isError), false);
+
+                // Set last, so the flags already agree when the severity changes.
+                severity = ReportItemSeverities.WarningSeverity;
             }
         }
 
@@ -99,6 +105,9 @@
 
                 SetPropertyValue(nameof(isWarning), false);
                 SetPropertyValue(nameof(isError), false);
+
+                // Set last, so the flags already agree when the severity changes.
+                severity = ReportItemSeverities.InfoSeverity;
             }
         }
 
@@ -115,6 +124,43 @@
             /// </summary>
             ElementRole = 1
         };
+
+
+        /// <summary>
+        /// Severity of an item. A larger value is more severe, so the values can be compared
+        /// to rank items.
+        /// </summary>
+        public enum ReportItemSeverities
+        {
+            /// <summary>
+            /// Informal message
+            /// </summary>
+            InfoSeverity = 0,
+
+            /// <summary>
+            /// Warning message
+            /// </summary>
+            WarningSeverity = 1,
+
+            /// <summary>
+            /// Error message
+            /// </summary>
+            ErrorSeverity = 2
+        };
+
+
+        /// <summary>
+        /// Severity of the item as one value, e.g. for sorting or grouping a list column.
+        /// </summary>
+        /// <remarks>
+        /// The value follows <see cref="isError"/>, <see cref="isWarning"/> and
+        /// <see cref="isInfo"/>; set one of those to change it.
+        /// </remarks>
+        public ReportItemSeverities severity
+        {
+            get { return PropertyValue<ReportItemSeverities>(nameof(severity)); }
+            private set { SetPropertyValue(nameof(severity), value); }
+        }
 
 
 
@@ -170,6 +216,13 @@
             {
                 int ret = (a.Role > b.Role) ? 1 : -1;
                 return ret;
+            }
+
+            // On request the more severe row comes first among the rows of the same role; rows
+            // of equal severity are still ordered by the texts below.
+            if (mostSevereFirst && a.severity != b.severity)
+            {
+                return (a.severity > b.severity) ? -1 : 1;
             }           
 
             // Natural order puts "A2" before "A10"; ties on Text3 fall back to Text1 and then to
@@ -200,7 +253,29 @@
             return num;
         }
 
-        public CRevReportItemComparer() { }
+        /// <summary>
+        /// True when errors sort before warnings and warnings before infos within each role.
+        /// </summary>
+        public bool mostSevereFirst { get; }
+
+        /// <summary>
+        /// Constructor for the default order, which does not look at the severity: role, texts
+        /// and then element reference.
+        /// </summary>
+        public CRevReportItemComparer() : this(false) { }
+
+        /// <summary>
+        /// Constructor for choosing whether the severity takes part in the order.
+        /// </summary>
+        /// <param name="mostSevereFirst">
+        /// True to put the most severe rows first within each role. Rows of different roles are
+        /// never mixed, so an error can still come after an info row of a lower role.
+        /// False gives the default order.
+        /// </param>
+        public CRevReportItemComparer(bool mostSevereFirst)
+        {
+            this.mostSevereFirst = mostSevereFirst;
+        }
     }
 
 
